Animation clips can make a character invulnerable for part of a state, and the state cleans up on exit. A state that wants the same protection from its own code gets no such cleanup, so the character can stay invulnerable afterwards. Give states that ability, leaving animation events unchanged.

Leaving a state clears invulnerability only when m_enabledInvulnerability is set, and the event handler sets that field only for "EnableInvulnerability". The field is private to the base class. A derived state that writes Character.IsInvulnerable = true itself therefore turns the protection on without the base knowing, and OnExit skips its cleanup. Such a state has to remember its own reset, which is easy to miss when it can be left in several ways.

I want a protected SetInvulnerability(bool) on the base class that writes the character's value and the field together. Making the field protected would also open the door, but every subclass would then have to keep two values in step by hand. Clearing IsInvulnerable unconditionally on exit is worse: it would strip protection that something other than this state had granted. The pairs of assignments in OnExit and in both event cases are exactly what the method does, so they can go through it in the same order, and the event names keep their present effect.

Take a derived state that sets Character.IsInvulnerable to true in its OnEnter. Today the field stays false, the check in OnExit fails, and the character leaves with IsInvulnerable still true. If that state calls SetInvulnerability(true) instead, both values become true, and the base OnExit puts both back to false. An "EnableInvulnerability" event followed by an exit ends at false before and after the change.

The cleanup still lives in OnExit, so a state that overrides it must call the base. DeathState and TeleportOutState both override OnExit, and whether they call through should be checked before either one uses this. States that write the property directly keep behaving as they do now. A test should use a small derived state to pin down that enabling from code is undone on exit, that passing false ends it early, that both events still work, and that exiting without having enabled anything leaves an already invulnerable character alone.

@@ -61,9 +61,18 @@
         /// </summary>
         public virtual void OnExit() { 
             if (m_enabledInvulnerability) {
-                Character.IsInvulnerable = false;
-                m_enabledInvulnerability = false;
+                SetInvulnerability(false);
             }
+        }
+        
+        /// <summary>
+        /// Turns the character's invulnerability on or off on behalf of this state. Invulnerability turned on here is
+        /// cleared when this state exits; subclasses that override OnExit must call the base to keep that cleanup.
+        /// </summary>
+        /// <param name="invulnerable">whether the character should be invulnerable</param>
+        protected void SetInvulnerability(bool invulnerable) {
+            Character.IsInvulnerable = invulnerable;
+            m_enabledInvulnerability = invulnerable;
         }
 
         /// <summary>
@@ -111,15 +120,13 @@
             // the base to keep the invulnerability toggles.
             switch (eventParameter) {
                 case "DisableInvulnerability":
-                    Character.IsInvulnerable = false;
-                    m_enabledInvulnerability = false;
+                    SetInvulnerability(false);
                     break;
 			
-			    // Invulnerability enabled here is cleared by the disable event or when
-			    // this state exits.
+			    // Invulnerability enabled here is cleared by the disable event, by the
+			    // state's own code or when this state exits.
 			    case "EnableInvulnerability":
-                    Character.IsInvulnerable = true;
-                    m_enabledInvulnerability = true;
+                    SetInvulnerability(true);
                     break;
             }
         }
